Storage locations can only be fetched by their LO_ID, although every row also carries a LO_ART_ID and a NAME. Code that knows the type of location it needs, but not its number, has no way to ask for it. Please offer a lookup, GetAllByLO_ART_ID, that returns all locations of a given type in ascending LO_ID order and can optionally be narrowed to one exact name. No match should give an empty array, and a failed query null, just as with the LO_ID lookup. Locations without a type belong to no type. GetAllByLO_ID must behave as it does now.

The only way to read SYS_LAGERORTE today is GetAllByLO_ID. Its statement is fixed to WHERE LO_ID = ?, and nLO_ID is the single value bound to it. Yet the mapping in GetInfoFromReader also fills LO_ART_ID and NAME, so the type and the name of a location are known once a row has been read, but cannot be used to find one.

That matters because the type is something callers work with. In CLOContext the program checks whether location 200000 exists and, if not, creates it with the name "Standard" and a LO_ART_ID taken from the current type's SYS_ID. That works because the number is fixed. For any location whose number is not fixed in advance, a caller would have to know the LO_ID first, which is the very thing it wants to find out.

I want GetAllByLO_ART_ID to sit beside the existing lookup and follow its naming, with the connection first and the key second. The name is an optional third argument, sNAME, defaulting to null, which means no restriction by name. I prefer that to a separate lookup by name, because a bare name such as "Standard" could plausibly occur under several types, and the type is the criterion that is missing here.

The quickest route would be to copy the whole of GetAllByLO_ID and change the statement. I don't like that: opening the connection, running the reader, collecting the rows and turning an error into null would then exist twice and could drift apart. Instead the present body becomes a private ReadLagerorte that takes the connection, a complete SELECT and the values for its markers. GetAllByLO_ID shrinks to one call with its old statement and nLO_ID.

I pass whole statements rather than table and column names, so each public method still shows the query it runs. The only text joined together in GetAllByLO_ART_ID consists of literals: the base statement plus either the ordering or the name condition and the ordering. The type and the name that a caller hands in always travel as bound values and never become part of the SQL.

Binding needs some care, since ODBC fills ? markers by position. ReadLagerorte therefore adds the values in the order they arrive, and the new method passes the type before the name, matching LO_ART_ID = ? AND NAME = ?. The current code labels its one parameter "LO_ID", but the comment beside it already says that the name is only a label, so an unnamed parameter makes no difference to what GetAllByLO_ID binds. Declaring the values with params lets the LO_ID lookup pass its int directly, and AddWithValue still receives an Int32.

Suppose the table holds location 200000 named "Standard" and 200010 named "Archiv", both with LO_ART_ID "A7". Today GetAllByLO_ID(con, 200000) binds 200000 and returns the first of them, and no call accepts "A7" at all. Afterwards the same call sends the same statement with the same value and returns the same single row. GetAllByLO_ART_ID(con, "A7") returns both, 200000 first, while GetAllByLO_ART_ID(con, "A7", "Archiv") returns only 200010. Asking for a type "B2" that no row carries gives an array of length 0.

A lookup by type naturally yields several rows, so their order becomes something a caller notices. Without an ORDER BY the database may return them in any sequence, and anyone taking the first element would get an arbitrary location. I sort the new lookup by LO_ID. The old statement gets no ordering, because GetAllByLO_ID is supposed to stay exactly as it is.

Rows with NULL in LO_ART_ID deserve a remark. GetInfoFromReader turns that NULL into text, so after reading, such a row looks as if it had an ordinary value, but in SQL the comparison LO_ART_ID = ? is never true for NULL. These locations therefore never appear in the new lookup. That is the right answer to the question of which locations belong to a type, and I note it where the mapping happens, since that is where someone would otherwise be misled. A null passed as the type gets no special meaning; it probably makes the driver reject the query and so ends as null.

Error behaviour carries over because the shared method keeps it. Opening the connection stays ahead of the try block, so a failure to connect is thrown out of whichever lookup was called. An exception inside the try block ends in return null, and a query without matches still ends in LorteList.ToArray() with nothing in the list. The comment about the connection should say that this now concerns both lookups, and the overview at the top has to describe the split as well, since it currently credits the SELECT and the mapping to GetAllByLO_ID alone.

Two assumptions about the table remain to be checked. LO_ART_ID and NAME are presumably text columns, as their values are handled as strings here, and whether "standard" finds "Standard" depends on the database's collation, which I leave alone. NAME also appears unquoted in a WHERE clause for the first time. Most databases accept that, but it is worth trying against the one in use, because a syntax error would surface only as null.

A test against a small table should pin down that a type with several locations returns them all in ascending LO_ID order, even when they were inserted in another order, and that adding a name leaves only the rows matching both criteria. It should also cover a row with a NULL type staying out of the result, an unknown type giving an empty array rather than null, and GetAllByLO_ID with a known and an unknown number, to confirm that moving its body has changed nothing for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Reads and inserts rows of the SYS_LAGERORTE table over an ODBC connection supplied by the
- * caller, opening it if needed and leaving it open afterwards. GetAllByLO_ID runs a parameterised
- * SELECT and maps each row through GetInfoFromReader into a SysLagerorteInfo. Create binds the six
- * properties by position into an INSERT. Both methods catch every exception inside their try block
- * and report it only as null or false.
+ * caller, opening it if needed and leaving it open afterwards. GetAllByLO_ID and GetAllByLO_ART_ID
+ * each hand a parameterised SELECT to ReadLagerorte, which maps every row through
+ * GetInfoFromReader into a SysLagerorteInfo. Create binds the six properties by position into an
+ * INSERT. ReadLagerorte and Create catch every exception inside their try block and report it
+ * only as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
         /// <returns></returns>
         public static SysLagerorteInfo[] GetAllByLO_ID(OdbcConnection odbcCon, int nLO_ID)
         {
+            return ReadLagerorte(odbcCon, @"SELECT * FROM SYS_LAGERORTE WHERE LO_ID = ?", nLO_ID);
+        }
+
+        /// <summary>
+        /// Führt eine Abfrage auf SYS_LAGERORTE aus und liest alle gefundenen Lagerorte.
+        /// </summary>
+        /// <param name="odbcCon">Datencontext</param>
+        /// <param name="sSelect">vollständige Abfrage, Werte nur als ? enthalten</param>
+        /// <param name="values">Werte in der Reihenfolge der ? in der Abfrage</param>
+        /// <returns>Gefundene Lagerorte, leeres Array ohne Treffer, null bei einem Fehler</returns>
+        private static SysLagerorteInfo[] ReadLagerorte(OdbcConnection odbcCon, string sSelect, params object[] values)
+        {
             List<SysLagerorteInfo> LorteList = new List<SysLagerorteInfo>();
 
-            // The connection is opened outside the try block, so a failure to connect is thrown to
-            // the caller instead of producing null.
+            // The connection is opened outside the try block, so a failure to connect is thrown
+            // through either lookup to its caller instead of producing null.
             if (odbcCon.State != System.Data.ConnectionState.Open)
             {
                 odbcCon.Open();
@@ -45,10 +58,13 @@
 
             try
             {
-                OdbcCommand command = new OdbcCommand(@"SELECT * FROM SYS_LAGERORTE WHERE LO_ID = ?", odbcCon);
-                // ODBC binds ? markers by position, so the parameter name is only a label and the
-                // single value fills the one marker.
-                command.Parameters.AddWithValue(@"LO_ID", nLO_ID);
+                OdbcCommand command = new OdbcCommand(sSelect, odbcCon);
+                // ODBC binds ? markers by position, so the parameters need no names but must be
+                // added in the order in which their markers appear in the statement.
+                foreach (object oValue in values)
+                {
+                    command.Parameters.AddWithValue("", oValue);
+                }
 
                 using (OdbcDataReader oReader = command.ExecuteReader())
                 {
@@ -69,6 +85,30 @@
                 return null;
             }
             return LorteList.ToArray();
+        }
+
+        /// <summary>
+        /// Gibt alle Lagerorte einer Art zurück, aufsteigend nach LO_ID sortiert.
+        /// Lagerorte ohne Art (NULL) werden nie zurückgegeben.
+        /// </summary>
+        /// <param name="odbcCon">Datencontext</param>
+        /// <param name="sLO_ART_ID">Art der gesuchten Lagerorte</param>
+        /// <param name="sNAME">genauer Name des Lagerorts, null für alle Namen</param>
+        /// <returns>Gefundene Lagerorte, leeres Array ohne Treffer, null bei einem Fehler</returns>
+        public static SysLagerorteInfo[] GetAllByLO_ART_ID(OdbcConnection odbcCon, string sLO_ART_ID, string sNAME = null)
+        {
+            // Only fixed text is joined here; the type and the name are always bound as values.
+            string sSelect = @"SELECT * FROM SYS_LAGERORTE WHERE LO_ART_ID = ?";
+
+            // A type can have several locations, so the order is fixed by LO_ID instead of being
+            // left to the database.
+            if (sNAME == null)
+            {
+                return ReadLagerorte(odbcCon, sSelect + @" ORDER BY LO_ID", sLO_ART_ID);
+            }
+
+            // The type fills the first marker and the name the second.
+            return ReadLagerorte(odbcCon, sSelect + @" AND NAME = ? ORDER BY LO_ID", sLO_ART_ID, sNAME);
         }
 
         /// <summary>
@@ -119,6 +159,8 @@
             
             // Each NULL column becomes 0 for numbers or an empty string for text. The integer
             // columns are unboxed with a direct int cast, so they must arrive as Int32 values.
+            // A NULL in LO_ART_ID is hidden by this mapping, but in the database it equals no
+            // value, so GetAllByLO_ART_ID never finds such a row.
             newLagerorteInfo.LO_ID = usedReader["LO_ID"] == DBNull.Value ? 0 : (int)usedReader["LO_ID"];
             newLagerorteInfo.LO_ART_ID = usedReader["LO_ART_ID"] == DBNull.Value ? "" : usedReader["LO_ART_ID"].ToString();
             newLagerorteInfo.NAME = usedReader["NAME"] == DBNull.Value ? "" : usedReader["NAME"].ToString();
